The status test runs against a local listener that always answers with the same two entries, whatever it is asked. It reads the body of the request and throws it away, so a lookup that asks for the wrong parcel still passes. Only one hour, 14:30, is ever tried next to the empty one.

The status tests should prove that the requested parcel number really goes out, and should cover more dates and hours, such as just after midnight, the last minute of a year and a leap day without an hour. The existing check must stay.

The test PobierzWszystkie_WpisBezGodzinyDostajeSamaDate does two jobs at once. It plays the remote side through a TcpListener, and it checks the two dates that come back. Everything is tied to one scenario: the number "123" is written into the call, and the two entries, one dated 2024-03-01 at 14:30 and one dated 2024-03-02 with an empty godzina, are written into the reply.

The weak point is the request. The listener loops on czytnik.Read until dlugosc reaches zero, and nothing looks at the characters afterwards. Since the reply does not depend on the question, the result cannot reveal a bad question either. Suppose PobierzWszystkie("123") sent 999, or an empty number. The listener would still return both entries, the dates would still be 2024-03-01 14:30 and 2024-03-02 00:00, and the test would pass.

The present loop could not be used for a check as it stands, even if the buffer were kept. Each Read writes at index 0 of bufor, so a body that arrives in pieces overwrites itself. With a 400 character body that comes as 300 and then 100, the second read replaces the first 100 characters, and the parcel number may be among them. That is harmless while the text is discarded, but it would make an assertion on the text depend on how the network splits it.

ReadBlock fits here. It keeps reading until the requested count is filled or the stream ends, and it returns how many characters it got. In the same example it delivers all 400 in order. If the client closes early, it returns the smaller count and the string is built from just that part, whereas the current loop would spin, because Read returns 0 and dlugosc never falls. Content-Length counts bytes and the reader decodes as ASCII, one character per byte, so the length remains right even if the request holds other characters; only those characters would be garbled, and digits are not affected.

The second gap is the range of dates. One hour and one empty hour show that the two branches exist, but 14:30 sits in the middle of an ordinary day. I want 00:05, where the hour part is zero, 23:59 on 31 December, where a shift forward by even a minute would land in another year, and 29 February with no hour. For these I expect 2024-03-01T00:05:00, 2024-12-31T23:59:00 and 2024-02-29T00:00:00. Joining the given date with the given hour produces exactly those values, so I see no reason for the service to disagree.

Copying the listener into each new test would be the quick way, but it is long and delicate, and three copies would drift apart. I prefer to turn the existing body into a helper, PobierzDaty, which takes the number and the entries, returns the dates and hands the request body back. The existing test then becomes a short caller with the same number, the same two entries and the same expected array, so its check is kept whole.

A small companion, Wpis, builds one Status element from a text, a date and an hour. With an empty hour it yields an empty godzina element, which is the very form the present reply uses. The reply computes its Content-Length from xml.Length, which only holds for plain ASCII, so the helper's comment has to say that the values must be ASCII. I could count encoded bytes instead, but no case here needs other letters, and the comment beside that computation already states the assumption.

Getting the body out of the background task needs no shared variable. The lambda returns the string, Task.Run gives a task with a result, and the helper reads it after the finally block. By then obsluga.Wait(5000) has run, and on the normal path PobierzWszystkie already has its answer, so the task has at most its last few steps left. If the lookup fails before connecting, stopping the listener still releases AcceptTcpClient as it does today, and the failure surfaces before the result is read.

The helper reads the dates by index, one for each entry it was given, in the same way the test reads statusy[0] and statusy[1] now. If the service returned fewer, the index access would fail the test. If it returned more, that would go unnoticed, as it does at present; I leave that alone, since it is not what this work is about. I also leave out an empty list of entries, because nothing here tells me what the service promises in that case.

For the number check I use 90210077345 rather than "123". Three digits could turn up by accident inside some other part of an envelope, and then the assertion would prove little. I look for the digits anywhere in the body and do not pin the element around them, because that name belongs to the service's contract and I would only be guessing at it. The number probably travels as plain text in the XML; that still has to be confirmed by running the test. If the request carried 999 instead, the dates would look fine and this assertion alone would fail, which is exactly the case missed today.

The theory compares dates through ToString("s"). InlineData cannot hold a DateTime, and the sortable format is the same under every culture, so a row reads as plain text and a failure message shows the full moment. Every case opens its own listener on a free port and points the static EndpointWszystkie at it. Tests within one class do not run in parallel in xUnit, so these cases do not compete for that field; a different class setting it would probably be a problem, but it would be one today as well.

Two comments become untrue and need mending. The header speaks of one status test and of exactly two statuses, and the remark above the listener promises a fixed reply. Both should describe a reply made from the entries each test names, and the header should also mention that the request is kept and checked. Nothing outside the tests changes, so the outcome is purely that a wrong parcel number or a badly joined hour no longer slips through.

@@ -4,8 +4,9 @@
  * on one service per case and inspect the consignment. They check receiver and sender fields,
  * parcel weights as floats, cash on delivery as cod or cdx, bool flags with their Specified twins,
  * and the srv_ppe and srv_sds blocks. ZapiszList is only checked on lists it refuses, using a
- * default KontoGls. The status test points the static EndpointWszystkie at a local TCP listener
- * that answers one SOAP request with two statuses, one of them without an hour.
+ * default KontoGls. The status tests point the static EndpointWszystkie at a local TCP listener
+ * that answers one SOAP request with the statuses each test names and keeps the body of that
+ * request. They check how date and hour are joined and which parcel number is asked for.
  */
 using DorvaTor.External.Gls;
 using DorvaTor.External.Gls.Ade2;
@@ -184,8 +185,20 @@
             Assert.Contains("punkt odbioru", Assert.Single(stanPunktu.Bledy));
         }
 
-        [Fact]
-        public void PobierzWszystkie_WpisBezGodzinyDostajeSamaDate()
+        /// <summary>
+        /// One status entry of the reply. The values must be plain ASCII, because the reply counts
+        /// its length in characters.
+        /// </summary>
+        static string Wpis(string status, string data, string godzina)
+        {
+            return "<Status><status>" + status + "</status><data>" + data + "</data><godzina>" + godzina + "</godzina></Status>";
+        }
+
+        /// <summary>
+        /// Asks for the statuses of one parcel against a local listener that answers with the given
+        /// entries. Returns the date of each entry; zadanie receives the body of the request.
+        /// </summary>
+        static DateTime[] PobierzDaty(string numer, out string zadanie, params string[] wpisy)
         {
             var nasluch = new TcpListener(IPAddress.Loopback, 0);
             nasluch.Start();
@@ -195,31 +208,32 @@
             var obsluga = Task.Run(() =>
             {
                 // Serves one request: headers up to the blank line, then the body by
-                // Content-Length, then a fixed reply.
+                // Content-Length, then a reply with the given entries. The body is the result of
+                // the task.
                 using (var klient = nasluch.AcceptTcpClient())
                 {
                     var czytnik = new StreamReader(klient.GetStream(), Encoding.ASCII);
                     int dlugosc = 0;
                     for (var linia = czytnik.ReadLine(); !string.IsNullOrEmpty(linia); linia = czytnik.ReadLine())
                         if (linia.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase)) dlugosc = int.Parse(linia.Substring(15).Trim());
-                    for (var bufor = new char[dlugosc]; dlugosc > 0; ) dlugosc -= czytnik.Read(bufor, 0, dlugosc);
-                    // Two statuses are returned: the first with both date and hour, the second
-                    // with an empty godzina element.
+                    // ReadBlock fills the buffer in order even when the body arrives in pieces.
+                    var bufor = new char[dlugosc];
+                    int wczytane = czytnik.ReadBlock(bufor, 0, dlugosc);
+                    var cialo = new string(bufor, 0, wczytane);
                     var xml = "<?xml version=\"1.0\" encoding=\"UTF-8\"?><SOAP-ENV:Envelope xmlns:SOAP-ENV=\"http://schemas.xmlsoap.org/soap/envelope/\"><SOAP-ENV:Body><f_StatusyResponse xmlns=\"http://statusy.gls-poland.com.pl\"><return><statusy>"
-                        + "<Status><status>Odbior u nadawcy</status><data>2024-03-01</data><godzina>14:30</godzina></Status><Status><status>Doreczona</status><data>2024-03-02</data><godzina></godzina></Status>"
+                        + string.Concat(wpisy)
                         + "</statusy></return></f_StatusyResponse></SOAP-ENV:Body></SOAP-ENV:Envelope>";
                     // xml.Length serves as the byte count because the XML is plain ASCII.
                     var odpowiedz = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Type: text/xml; charset=utf-8\r\nConnection: close\r\nContent-Length: " + xml.Length + "\r\n\r\n" + xml);
                     klient.GetStream().Write(odpowiedz, 0, odpowiedz.Length);
+                    return cialo;
                 }
             });
+            var daty = new DateTime[wpisy.Length];
             try
             {
-                var statusy = new GlsStatusyService().PobierzWszystkie("123");
-
-                // An hour is combined with its date, while an empty hour leaves midnight, that is,
-                // the date alone.
-                Assert.Equal(new[] { new DateTime(2024, 3, 1, 14, 30, 0), new DateTime(2024, 3, 2) }, new[] { statusy[0].DataStatusu, statusy[1].DataStatusu });
+                var statusy = new GlsStatusyService().PobierzWszystkie(numer);
+                for (int i = 0; i < daty.Length; i++) daty[i] = statusy[i].DataStatusu;
             }
             finally
             {
@@ -228,6 +242,45 @@
                 nasluch.Stop();
                 obsluga.Wait(5000);
             }
+            zadanie = obsluga.Result;
+            return daty;
+        }
+
+        [Fact]
+        public void PobierzWszystkie_WpisBezGodzinyDostajeSamaDate()
+        {
+            string zadanie;
+            var daty = PobierzDaty("123", out zadanie, Wpis("Odbior u nadawcy", "2024-03-01", "14:30"), Wpis("Doreczona", "2024-03-02", ""));
+
+            // An hour is combined with its date, while an empty hour leaves midnight, that is,
+            // the date alone.
+            Assert.Equal(new[] { new DateTime(2024, 3, 1, 14, 30, 0), new DateTime(2024, 3, 2) }, daty);
+        }
+
+        /// <summary>
+        /// The edges of a day and of a year, and a leap day without an hour. The "s" format is the
+        /// same in every culture.
+        /// </summary>
+        [Theory]
+        [InlineData("2024-03-01", "00:05", "2024-03-01T00:05:00")]
+        [InlineData("2024-12-31", "23:59", "2024-12-31T23:59:00")]
+        [InlineData("2024-02-29", "", "2024-02-29T00:00:00")]
+        public void PobierzWszystkie_LaczyDateZGodzina(string data, string godzina, string oczekiwana)
+        {
+            string zadanie;
+            var daty = PobierzDaty("123", out zadanie, Wpis("Doreczona", data, godzina));
+
+            Assert.Equal(oczekiwana, daty[0].ToString("s"));
+        }
+
+        [Fact]
+        public void PobierzWszystkie_PytaOPodanyNumerPaczki()
+        {
+            string zadanie;
+            PobierzDaty("90210077345", out zadanie, Wpis("Doreczona", "2024-03-02", "08:15"));
+
+            // The listener answers any question, so only the request shows which parcel was meant.
+            Assert.Contains("90210077345", zadanie);
         }
     }
 }
